Opening a recording type whose stored report template or analysis protocol is not in the lists given to the dialog shows an empty combo box. Saving then wipes the stored reference, even if the user only changed the description. Nobody is told, and the link is lost. The dialog should show the missing report or analysis as a selected entry, its stored name in parentheses (the stored id if an analysis has no name), and leave the stored name and id alone unless the user picks something else. Found entries, types with nothing stored, and workspace layouts behave as before.

The dialog treats "nothing selected" and "the stored choice is not on offer" as the same state. InitializeReports looks for an entry whose Name equals the stored name, and when it finds none it leaves SelectedIndex at -1. InitializeAnalysis does the same with the protocol, matching by AnalysisProtocolId in cloud mode and by name otherwise. Either way the combo is blank.

A blank combo would be merely unhelpful if the RecordingType getter did not write it back. It assigns ReportName, ReportTemplateId, AnalysisName and AnalysisProtocolId unconditionally from the combos. With no selection, ReportName and AnalysisName fall back to an empty string, and the report id comes out as 0. So the getter turns a failed lookup into a deliberate-looking "none".

Take reports "Standard" and "Short", and a recording type that stores "Annual" with template id 7. Today selectedReport is null, the combo shows nothing, and reading RecordingType leaves ReportName "" and ReportTemplateId 0. The controller reads form.RecordingType to get its result, so those emptied values are what it receives. Fixing a typo in the description is enough to cause this.

The lookup is also strict. The report comparison is case-sensitive, so a stored "standard" does not match "Standard" and suffers the same fate. I do not want to loosen the match, because that would decide on the user's behalf that two names mean the same report. I only want a failed match to stop being destructive.

The smallest fix would be to skip the write whenever SelectedIndex is -1. That saves the data but leaves the user looking at an empty box, with no hint that something is stored and no way to return to it after trying another entry. I prefer an explicit entry for the missing item. The combo then tells the truth, and "keep what is stored" becomes a choice the user can see and come back to.

The entry needs a value and a title. ValueTitlePair already separates the two, so the value can be a fresh ReportTemplateEntry or AnalysisProtocol, both of which this code already constructs for its blank items, and the title can carry the stored name. I do not have to assume that Name or Id can be set on those objects. The parentheses set the entry apart from real ones without a new translated text.

Selection has to go by index here. SelectedValue searches for an item whose value equals the given one, and if ReportTemplateEntry happens to define equality by content, the blank item and the stand-in would look identical and the blank one, being first, would win. FindIndex on the incoming list gives the position directly. For reports it shifts by one because of the blank first item. For analyses no shift is needed, since the blank is only inserted when there are no protocols and then nothing can match.

With the example above, FindIndex returns -1, the stored name is not empty, so "(Annual)" is appended after the blank and the two reports and selected at index 3. The getter sees the stand-in and leaves "Annual" and 7 in place. If the stored name is "Short", FindIndex returns 1, index 2 is selected, and the getter writes that report's name and id as it does now.

For the analysis the key depends on the mode. In cloud mode with protocols "p-1" and "p-2" and a stored id "p-9" named "Night", the new entry "(Night)" lands at index 2 and both stored fields survive. If such a record has an id but no name, the id becomes the title, because an entry reading "()" helps nobody. If the key itself is empty, I treat the analysis as not stored and leave the combo unselected, as today.

The getter should simply not touch the two fields of a pair while its stand-in is selected. That keeps name and id together and preserves exactly what was there. It has one limit: if something reads RecordingType while another report is selected and the user then goes back to the stand-in, the earlier read has already overwritten the stored values. The controller probably reads the result only once the dialog is finished, so I accept that rather than keep a second copy of the stored state.

The body sleep warning also reads the analysis combo, through AnalysisEntries. A stand-in protocol says nothing about the detectors of the missing one, and its DetectorEntries could conceivably be null, which would break the Any call that probably consumes the array. Returning an empty array for the stand-in avoids both problems and leaves the warning clear, which is what an empty combo gives now.

Order matters during construction. Binding a DataSource selects the first item and fires SelectedIndexChanged, which leads into the refresh and so to AnalysisEntries. The stand-in fields therefore have to be set before binding. The checks must also reject a null field first, because ReferenceEquals on an unselected combo and an unset field would compare null with null and wrongly report a missing entry.

Both combos end with the same four binding steps, so I put these in one small helper that takes the final index. That replaces the "reset to -1, then maybe select" sequence. The provisional Items.Add of an empty string and the sortedReports copy have no purpose left once the list is bound and searched directly, and calling List once guarantees that the index refers to the same protocols that are shown. On the way out, choosing the blank report still clears the report. A missing analysis can be replaced by any offered protocol, but there is no blank analysis item when protocols exist, just as for one that is found.

Tests should pin the round trip. A type with an unknown report, saved untouched, keeps its name and id. The same type with the blank item chosen loses them, and with a real report chosen takes that report's values. The analysis needs the same check in both modes, plus the case with no protocols at all, where the stand-in follows the blank item at index 1. A type with nothing stored should still open with no report or analysis selected, and no extra entry should appear when the stored one is found.

@@ -6,7 +6,9 @@
  * remove) ends in RefreshUi, which recomputes the save and remove buttons and the warning icon.
  * The form never builds device controls itself: the add control raises AddDeviceType, and controls
  * come back in through AddDevice. Reading RecordingType writes the current UI values into the
- * instance passed to the constructor.
+ * instance passed to the constructor. A stored report or analysis that is missing from the given
+ * lists gets an entry of its own in its combo box; while that entry is selected, the stored name
+ * and id are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         /// removal only while it is non-null.
         /// </summary>
         private DeviceTypeControl _selectedDeviceTypeControl;
+
+        /// <summary>
+        /// Stands in the report combo for a stored report that is not among the offered ones; null
+        /// when the stored report was found or none is stored. It carries no data of its own and is
+        /// only ever compared by reference.
+        /// </summary>
+        private ReportTemplateEntry _unavailableReport;
+
+        /// <summary>
+        /// The same stand-in for a stored analysis protocol that is not among the offered ones.
+        /// </summary>
+        private IAnalysisProtocol _unavailableAnalysis;
 
         /// <summary>
         /// The components container owns the error provider, so disposing it here also releases the
@@ -374,48 +388,46 @@
 
         /// <summary>
         /// The first entry is a blank "none" item built from a fresh ReportTemplateEntry. The
-        /// stored report is found by an exact, case-sensitive Name match; if there is no match,
-        /// nothing is selected, ReportName returns empty and GetSelectedReportId returns 0.
+        /// stored report is found by an exact, case-sensitive Name match. A stored name without a
+        /// match gets an entry of its own at the end of the list, and that entry is selected. With
+        /// no stored name, nothing is selected, ReportName returns empty and GetSelectedReportId
+        /// returns 0.
         /// </summary>
         private void InitializeReports(List<ReportTemplateEntry> reports, string selectedReportName)
         {
-            //add an empty report for "none"
-            _reportsComboBox.Items.Add(string.Empty);
-
-            var sortedReports = new List<ReportTemplateEntry>();
-            sortedReports.AddRange(reports);
-
             var allReports = reports
                 .Select(report => new ValueTitlePair<ReportTemplateEntry, string>(report, report.Name)).ToList();
 
+            //add an empty report for "none"
             allReports.Insert(0, new ValueTitlePair<ReportTemplateEntry, string>(new ReportTemplateEntry(), ""));
 
-            _reportsComboBox.ValueMember = "Value";
-            _reportsComboBox.DisplayMember = "Title";
-            _reportsComboBox.DataSource = allReports;
-            // Binding a DataSource selects the first item automatically; -1 undoes that, so only a
-            // real match ends up selected.
-            _reportsComboBox.SelectedIndex = -1;
-
-
-            var selectedReport =
-                sortedReports.FirstOrDefault(report => report.Name.Equals(selectedReportName));
-            if (selectedReport != null)
-            {
-                // SelectedValue finds the list item whose Value equals this entry, which is the
-                // same instance wrapped into allReports above.
-                _reportsComboBox.SelectedValue = selectedReport;
-            }
+            var selectedIndex = reports.FindIndex(report => report.Name.Equals(selectedReportName));
+            if (selectedIndex >= 0)
+            {
+                // The blank entry moves every report down by one.
+                selectedIndex++;
+            }
+            else if (!string.IsNullOrEmpty(selectedReportName))
+            {
+                _unavailableReport = new ReportTemplateEntry();
+                allReports.Add(new ValueTitlePair<ReportTemplateEntry, string>(
+                    _unavailableReport, GetUnavailableTitle(selectedReportName)));
+                selectedIndex = allReports.Count - 1;
+            }
+
+            BindAndSelect(_reportsComboBox, allReports, selectedIndex);
         }
 
         /// <summary>
         /// In cloud mode the stored protocol is found by the recording type's AnalysisProtocolId;
         /// otherwise it is found by name. The blank placeholder is inserted only when there are no
-        /// protocols at all, so the combo always has at least one item.
+        /// protocols at all, so the combo always has at least one item. A stored protocol without a
+        /// match gets an entry of its own at the end of the list, and that entry is selected.
         /// </summary>
         private void InitializeAnalysis(IAnalysisProtocols analysisProtocols, string selectedAnalysisName)
         {
-            var allAnalyses = analysisProtocols.List()
+            var protocols = analysisProtocols.List().ToList();
+            var allAnalyses = protocols
                 .Select(a => new ValueTitlePair<IAnalysisProtocol, string>(a, a.Name)).ToList();
 
             if (!allAnalyses.Any())
@@ -423,19 +435,48 @@
                 allAnalyses.Insert(0, new ValueTitlePair<IAnalysisProtocol, string>(new AnalysisProtocol(), ""));
             }
 
-            _analysisComboBox.ValueMember = "Value";
-            _analysisComboBox.DisplayMember = "Title";
-            _analysisComboBox.DataSource = allAnalyses;
-            _analysisComboBox.SelectedIndex = -1;
-
-            var selectedAnalysis = (Constants.Settings.CloudMode == Mode.CloudMode.Cloud)
-                    ? analysisProtocols.List().FirstOrDefault(protocol=> protocol.Id == _recordingType.AnalysisProtocolId)
-                    : analysisProtocols.List().FirstOrDefault(protocol => protocol.Name == selectedAnalysisName);
-
-            if (selectedAnalysis != null)
-            {
-                _analysisComboBox.SelectedValue = selectedAnalysis;
-            }
+            var isCloudMode = Constants.Settings.CloudMode == Mode.CloudMode.Cloud;
+            var storedKey = isCloudMode ? _recordingType.AnalysisProtocolId : selectedAnalysisName;
+
+            // No shift for the blank placeholder is needed: it is there only when protocols is
+            // empty, and then nothing can match.
+            var selectedIndex = protocols.FindIndex(
+                protocol => (isCloudMode ? protocol.Id : protocol.Name) == storedKey);
+
+            if (selectedIndex < 0 && !string.IsNullOrEmpty(storedKey))
+            {
+                // A protocol stored by id may have no name; the id is then all there is to show.
+                var storedTitle = string.IsNullOrEmpty(selectedAnalysisName) ? storedKey : selectedAnalysisName;
+
+                _unavailableAnalysis = new AnalysisProtocol();
+                allAnalyses.Add(new ValueTitlePair<IAnalysisProtocol, string>(
+                    _unavailableAnalysis, GetUnavailableTitle(storedTitle)));
+                selectedIndex = allAnalyses.Count - 1;
+            }
+
+            BindAndSelect(_analysisComboBox, allAnalyses, selectedIndex);
+        }
+
+        /// <summary>
+        /// The parentheses set a stored but missing entry apart from the ones that are on offer.
+        /// </summary>
+        private static string GetUnavailableTitle(string storedName)
+        {
+            return $"({storedName})";
+        }
+
+        /// <summary>
+        /// Binds a list of ValueTitlePair items and selects by position, so two items whose values
+        /// compare as equal cannot be mixed up. An index of -1 leaves nothing selected.
+        /// </summary>
+        private static void BindAndSelect(System.Windows.Forms.ComboBox comboBox, object items, int selectedIndex)
+        {
+            comboBox.ValueMember = "Value";
+            comboBox.DisplayMember = "Title";
+            comboBox.DataSource = items;
+            // Binding a DataSource selects the first item automatically, so the index is always
+            // set afterwards, even when it is -1.
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -496,6 +537,13 @@
             ? ((WorkspacePerspective)_workspaceLayoutComboBox.SelectedItem).ID
             : Guid.Empty;
 
+        /// <summary>
+        /// True while the combo still points at the stored report that is not on offer. The null
+        /// check keeps an empty selection from matching an unset stand-in.
+        /// </summary>
+        private bool IsUnavailableReportSelected =>
+            _unavailableReport != null && ReferenceEquals(_reportsComboBox.SelectedValue, _unavailableReport);
+
         private string ReportName =>
             _reportsComboBox.SelectedValue is ReportTemplateEntry reportTemplateEntry
                 ? reportTemplateEntry.Name
@@ -510,16 +558,23 @@
         }
 
 
+        /// <summary>
+        /// True while the combo still points at the stored protocol that is not on offer.
+        /// </summary>
+        private bool IsUnavailableAnalysisSelected =>
+            _unavailableAnalysis != null && ReferenceEquals(_analysisComboBox.SelectedValue, _unavailableAnalysis);
+
         private string AnalysisName =>
             _analysisComboBox.SelectedValue is IAnalysisProtocol analysisProtocol
                 ? analysisProtocol.Name
             : string.Empty;
         /// <summary>
         /// Feeds only DisplayLorvitorBodySleepWarning; an unselected combo gives an empty array, so
-        /// the warning clears.
+        /// the warning clears. So does a stored protocol that is not on offer, because its
+        /// detectors are unknown.
         /// </summary>
         private IAnalysisProtocolEntry[] AnalysisEntries =>
-            _analysisComboBox.SelectedValue is IAnalysisProtocol analysisProtocol
+            !IsUnavailableAnalysisSelected && _analysisComboBox.SelectedValue is IAnalysisProtocol analysisProtocol
                 ? analysisProtocol.DetectorEntries
                 : Array.Empty<IAnalysisProtocolEntry>();
 
@@ -535,7 +590,9 @@
 
         /// <summary>
         /// Each read has side effects: it rebuilds the device-to-template map and overwrites every
-        /// edited field on _recordingType. Per device, a recording template's TemplateID takes
+        /// edited field on _recordingType. The report and analysis fields are left untouched while
+        /// their combo shows a stored entry that is not on offer, so saving does not drop the
+        /// reference. Per device, a recording template's TemplateID takes
         /// precedence over a media profile's Id, and "" is used when neither exists. If two
         /// controls share a DeviceId, the later one in the panel wins.
         /// </summary>
@@ -563,10 +620,16 @@
                 _recordingType.Name = RecordingTypeName;
                 _recordingType.Description = _recordingTypeDescriptionTextBox.Text;
                 _recordingType.WorkspaceLayoutId = WorkspaceLayoutId;
-                _recordingType.ReportName = ReportName;
-                _recordingType.ReportTemplateId = GetSelectedReportId();
-                _recordingType.AnalysisName = AnalysisName;
-                _recordingType.AnalysisProtocolId = GetSelectedAnalysisProtocolId();
+                if (!IsUnavailableReportSelected)
+                {
+                    _recordingType.ReportName = ReportName;
+                    _recordingType.ReportTemplateId = GetSelectedReportId();
+                }
+                if (!IsUnavailableAnalysisSelected)
+                {
+                    _recordingType.AnalysisName = AnalysisName;
+                    _recordingType.AnalysisProtocolId = GetSelectedAnalysisProtocolId();
+                }
                 _recordingType.DeviceAndTemplateIds = deviceIdAndRecordingTemplateDictionary;
 
                 return _recordingType;
